The sort demo can only sort ascending. Every item in the header's context menu sorts the clicked column in one fixed direction, whether the grid compares the values itself or the form answers the Compare events. So a user cannot see how the same key puts the rows in the reverse order.

The menu should let the user choose a descending order, and the menu should show which direction is active. All four sort kinds should honour that choice. Rows with equal keys should keep their current order in both directions. The usage hint should mention the new option.

Today each of the four sort handlers calls axLanvoTorView1.Sort with the same row range and key columns. The rows run from 1 to Items.Count, and htr.ColumnIndex is both the first and the last key column. Only the order value and the custom flag differ. The binary and custom items pass tivSortTextAscending and the number item passes tivSortNumAscending, so every path is ascending. The two custom items pass true, and the grid then raises Compare events. axLanvoTorView1_Compare answers them with a fixed rule. It requests a swap when the left value is strictly lower, using the case-insensitive text compare or the bar start times. Nothing on any path can reverse that rule.

The gap is therefore in two places. The built-in sorts need a different order value. The custom sorts need the Compare handler to flip its test, because for those sorts the grid hands every decision to the handler. The comment in mnuCompareStart_Click already says this: the order argument names text, but passing true hands every comparison to the handler. So a descending order value alone would probably change nothing for the custom items.

The ascending names tivSortTextAscending and tivSortNumAscending strongly suggest that GarleVia.TivSortOrder has matching tivSortTextDescending and tivSortNumDescending members. I plan to use them for the two built-in items. That still has to be checked against the control's type library before this builds. I prefer the grid's own descending order to running those items through Compare. If I reimplemented character-code order or numeric order in the handler, I would risk a subtly different ordering from the control's built-in comparison. The ascending results of those items must stay exactly what they are today.

For the custom items I keep passing tivSortTextAscending together with true, and let the handler reverse itself. Passing a descending value there as well is tempting for symmetry. But if the control does read the order argument in custom mode, the two reversals would cancel each other out. Leaving the argument as it is keeps today's ascending custom sorts byte-for-byte the same, and puts the direction in exactly one place.

For the user-facing control, I add a checkable item to the existing "ソート" submenu after a separator, with the text "降順". Clicking it flips a new bDescending field and sets the item's Checked to match. The menu then always shows the direction that the next sort will use. I considered reading mnuDescending.Checked directly inside the Compare handler. A plain field is cheaper to read during the many comparisons of one sort, and it sits beside bTextCompare, which already selects the rule. Both then live in the same kind of state. The field starts false and the item starts unchecked, so a fresh form behaves exactly as it does now.

I also considered having the toggle re-sort immediately. I decided against it. htr is overwritten on every mouse-up, and the menu that holds the toggle may have been opened over a different header than the last sort used. An automatic re-sort would then silently sort on a new column. Making the toggle only a setting for the next sort avoids that surprise, and it matches how bTextCompare is chosen per item.

Because all four handlers now repeat the same Sort call with only the order value and the custom flag changing, I pull that call into one small private helper that takes those two values. It keeps the row range and the key-column pair written once. Each handler is then reduced to choosing its order and flag. The existing comments move with the code they describe. I update the start-time comment to say that the handler also reverses its rule when descending is set. I update the text-compare item's comment to say that the order argument stays the same in both directions.

In the Compare handler, the text branch currently maps cmp < 0 to a swap and everything else to no swap. In descending mode it maps cmp > 0 to a swap instead. The start-time branch does the same with d1 < d2 and d1 > d2. The important detail is strictness. Both tests stay strict, so a zero comparison or equal start times never request a swap in either direction. The promise that equal values keep their order therefore holds in both modes, and the comment says so.

Here are the handler's examples with their values. Take the text branch with "abc" on the left and "ABD" on the right. The case-insensitive compare gives cmp < 0, so today swap is true. In descending mode cmp > 0 is false, so swap is false. With "Debug" against "DEBUG", cmp is 0, and swap is false in both modes. In the start-time branch, a left bar at 1:00 against a right bar at 5:00 gives d1 < d2. That sets swap today and leaves it false in descending mode. Left at 5:00 against right at 2:00 is the other way round: false today and true in descending mode. I extend the existing comment with exactly that.

The Compare handler's opening comment says each menu handler sets the flag first to choose the rule. That is still true of bTextCompare, but it is incomplete now. I add a sentence saying the descending item sets the direction separately. The bTextCompare field's summary remains correct: only the two custom items set it. The new field gets its own summary saying that the menu item toggles it together with the check mark.

The designer section needs the two new MenuItem declarations and their construction next to the other menu items. They also have to be added to mnuSort's AddRange after mnuCompareStart. Each needs a configuration block in the designer's style: an Index of 4 for the separator, whose Text is "-", and an Index of 5 for the toggle, with its Click wired to the new handler. The Index values follow the existing 0 to 3, so the order of the existing items is unchanged.

The usage hint in picAlert_Click is built line by line. I add two lines before the final blank line explaining that checking "降順" makes the following sorts run in the reverse order. This is the only text change a user sees besides the new menu entries. Without it, the option would be easy to miss.

The program constructs and shows FormMain and later disposes it. The constructor and Dispose are untouched, and the new menu items are created inside InitializeComponent like the others, so that usage keeps working. The designer's components container is not involved, because plain MenuItems are owned through the menu.

A test should pin a few things. The sort submenu gains the separator and the "降順" item, and that item starts unchecked. Clicking it twice returns both the check mark and the field to their starting state. For Compare, a test can drive the handler logic with two rows whose start times are 1:00 and 5:00 and expect opposite swap answers in the two modes. With equal keys, swap must be false in both modes. Finally, a built-in sort in descending mode should reverse the ascending result on a column without ties. That last check is also where the existence of the two descending enum members gets confirmed.

@@ -39,12 +39,20 @@
 		/// time. Only the two custom-sort menu items set it.
 		/// </summary>
 		private bool bTextCompare = false;
+		/// <summary>
+		/// True while the descending item in the sort menu is checked. That item toggles it
+		/// together with its check mark. The built-in sorts then use a descending order, and
+		/// axLanvoTorView1_Compare reverses its rule for the custom sorts.
+		/// </summary>
+		private bool bDescending = false;
 		private System.Windows.Forms.ContextMenu cmnu;
 		private System.Windows.Forms.MenuItem mnuSort;
 		private System.Windows.Forms.MenuItem mnuCompareBinary;
 		private System.Windows.Forms.MenuItem mnuCompareText;
 		private System.Windows.Forms.MenuItem mnuCompareNumber;
 		private System.Windows.Forms.MenuItem mnuCompareStart;
+		private System.Windows.Forms.MenuItem mnuSeparator;
+		private System.Windows.Forms.MenuItem mnuDescending;
 		private AxGarleVia.AxLanvoTorView axLanvoTorView1;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -89,6 +97,8 @@
 			this.mnuCompareText = new System.Windows.Forms.MenuItem();
 			this.mnuCompareNumber = new System.Windows.Forms.MenuItem();
 			this.mnuCompareStart = new System.Windows.Forms.MenuItem();
+			this.mnuSeparator = new System.Windows.Forms.MenuItem();
+			this.mnuDescending = new System.Windows.Forms.MenuItem();
 			this.axLanvoTorView1 = new AxGarleVia.AxLanvoTorView();
 			((System.ComponentModel.ISupportInitialize)(this.axLanvoTorView1)).BeginInit();
 			this.SuspendLayout();
@@ -136,7 +146,9 @@
 																					this.mnuCompareBinary,
 																					this.mnuCompareText,
 																					this.mnuCompareNumber,
-																					this.mnuCompareStart});
+																					this.mnuCompareStart,
+																					this.mnuSeparator,
+																					this.mnuDescending});
 			this.mnuSort.Text = "ソート";
 			// 
 			// mnuCompareBinary
@@ -162,6 +174,17 @@
 			this.mnuCompareStart.Index = 3;
 			this.mnuCompareStart.Text = "開始日時順";
 			this.mnuCompareStart.Click += new System.EventHandler(this.mnuCompareStart_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Index = 4;
+			this.mnuSeparator.Text = "-";
+			// 
+			// mnuDescending
+			// 
+			this.mnuDescending.Index = 5;
+			this.mnuDescending.Text = "降順";
+			this.mnuDescending.Click += new System.EventHandler(this.mnuDescending_Click);
 			// 
 			// axLanvoTorView1
 			// 
@@ -289,6 +312,8 @@
 			strMsg = "タイムビューコントロールの列見出しの上に\n";
 			strMsg+= "マウスを移動して右クリックすると、\n";
 			strMsg+= "ソート方法を指定するメニューが表示されます。\n";
+			strMsg+= "メニューの「降順」にチェックを付けると、\n";
+			strMsg+= "以降のソートは逆の順序で並べ替えられます。\n";
 			strMsg+= "\n";
 
 			strMsg += "このメニューを使っていろいろ行ソートしてみてください。";
@@ -305,23 +330,30 @@
 
 		private void mnuCompareBinary_Click(object sender, System.EventArgs e)
 		{
-			// Sorts every row, from 1 to Items.Count, with the clicked column as both the first
-			// and last key column. Passing false leaves each comparison to the grid, so no Compare
-			// event is handled for this sort.
-			axLanvoTorView1.Sort(1, axLanvoTorView1.Items.Count, htr.ColumnIndex, htr.ColumnIndex, GarleVia.TivSortOrder.tivSortTextAscending, false);
+			// Passing false leaves each comparison to the grid, so no Compare event is handled
+			// for this sort. The direction follows the descending check mark.
+			if(bDescending)
+				SortByClickedColumn(GarleVia.TivSortOrder.tivSortTextDescending, false);
+			else
+				SortByClickedColumn(GarleVia.TivSortOrder.tivSortTextAscending, false);
 		}
 
 		private void mnuCompareText_Click(object sender, System.EventArgs e)
 		{
 			bTextCompare = true;
-			axLanvoTorView1.Sort(1, axLanvoTorView1.Items.Count, htr.ColumnIndex, htr.ColumnIndex, GarleVia.TivSortOrder.tivSortTextAscending, true);
+			// The grid leaves every comparison to axLanvoTorView1_Compare, which reads
+			// bDescending itself, so the order argument is the same in both directions.
+			SortByClickedColumn(GarleVia.TivSortOrder.tivSortTextAscending, true);
 		}
 
 		private void mnuCompareNumber_Click(object sender, System.EventArgs e)
 		{
 			// Uses the grid's own numeric ordering on the clicked column, again with no Compare
 			// events.
-			axLanvoTorView1.Sort(1, axLanvoTorView1.Items.Count, htr.ColumnIndex, htr.ColumnIndex, GarleVia.TivSortOrder.tivSortNumAscending, false);
+			if(bDescending)
+				SortByClickedColumn(GarleVia.TivSortOrder.tivSortNumDescending, false);
+			else
+				SortByClickedColumn(GarleVia.TivSortOrder.tivSortNumAscending, false);
 		}
 
 		private void mnuCompareStart_Click(object sender, System.EventArgs e)
@@ -329,14 +361,34 @@
 			bTextCompare = false;
 			// The order argument names text, but passing true hands every comparison to
 			// axLanvoTorView1_Compare. With bTextCompare false, that handler ignores cell values
-			// and compares bar start times instead.
-			axLanvoTorView1.Sort(1, axLanvoTorView1.Items.Count, htr.ColumnIndex, htr.ColumnIndex, GarleVia.TivSortOrder.tivSortTextAscending, true);
+			// and compares bar start times instead, reversing its rule when bDescending is set.
+			SortByClickedColumn(GarleVia.TivSortOrder.tivSortTextAscending, true);
+		}
+
+		private void mnuDescending_Click(object sender, System.EventArgs e)
+		{
+			// The flag and the check mark always change together, so the menu shows the
+			// direction the next sort item will use. No sort runs here, because htr may now
+			// point at a different header than the last sort used.
+			bDescending = !bDescending;
+			mnuDescending.Checked = bDescending;
+		}
+
+		/// <summary>
+		/// Sorts every row, from 1 to Items.Count, with the column of the last header hit as both
+		/// the first and last key column. With bCustom true the grid raises Compare events instead
+		/// of comparing by itself.
+		/// </summary>
+		private void SortByClickedColumn(GarleVia.TivSortOrder order, bool bCustom)
+		{
+			axLanvoTorView1.Sort(1, axLanvoTorView1.Items.Count, htr.ColumnIndex, htr.ColumnIndex, order, bCustom);
 		}
 
 		private void axLanvoTorView1_Compare(object sender, AxGarleVia._DLanvoTorViewEvents_CompareEvent e)
 		{
 			// Custom sorts pass true as the last Sort argument, and each menu handler sets this
-			// flag first to choose which rule applies.
+			// flag first to choose which rule applies. The descending menu item sets bDescending
+			// separately, and both rules reverse their test when it is true.
 			if(bTextCompare == true)
 			{
 				String strLeftValue;
@@ -347,13 +399,14 @@
 				strRightValue = e.rightItem.Cells.Item(htr.ColumnIndex).Value.ToString();
 
 				// The third argument ignores case. Swap is requested only when the left value is
-				// strictly lower, so equal values keep their order.
+				// strictly lower, or strictly higher in descending mode, so equal values keep
+				// their order in both directions.
 				int cmp = String.Compare(strLeftValue, strRightValue, true);
 
-				if (cmp < 0)
-					e.swap.Value = true;
+				if (bDescending)
+					e.swap.Value = (cmp > 0);
 				else
-					e.swap.Value = false;
+					e.swap.Value = (cmp < 0);
 			}
 			else
 			{
@@ -364,11 +417,12 @@
 				d2 = Convert.ToDateTime(e.rightItem.Pieces.Item(1).Start);
 
 				// If the left row starts at 1:00 and the right row at 5:00, then d1 < d2 and swap
-				// is set. Left at 5:00 against right at 2:00 leaves swap false.
-				if(d1 < d2)
-					e.swap.Value = true;
+				// is set. Left at 5:00 against right at 2:00 leaves swap false. In descending mode
+				// both answers are the other way round, and equal start times never swap.
+				if(bDescending)
+					e.swap.Value = (d1 > d2);
 				else
-					e.swap.Value = false;
+					e.swap.Value = (d1 < d2);
 					
 			}
 		}
